When the cost centre table cannot be opened or reading it breaks off, reloading leaves the shared list empty or half filled, as if those cost centres did not exist. A failed reload should keep the entries already loaded. A missing permission must still empty the list.

Load starts with Clear() and only afterwards checks the permission, opens the recordset and adds rows one at a time. The list is static, so that first step takes the entries away from every instance before it is known whether replacements will arrive. If the recordset is not in adStateOpen, the method simply ends and the list stays empty. If reading a row throws, the list holds only the rows before it. An empty list then looks the same as a missing permission or an empty table. User.Kostenstellen is one shared static instance, so the loss probably reaches several windows at once.

I want to empty the list only when there is a reason to. The permission branch keeps its Clear(), because someone without the right must not go on seeing older entries. For the read itself, moving Clear() into the open branch would cover the recordset that fails to open, but not a failure between two rows. So I collect the rows in a local list and swap them in after the loop and Close() have finished. Clear() followed by AddRange keeps the same static list object and the same row order.

Take a list holding 1 "Lager" and 2 "Werkstatt". If the recordset does not open, Load leaves 0 entries today; with the new lines both stay. If the table has three rows and reading the second throws, today only the first row is left, while afterwards the two earlier entries are still there and the exception still reaches the caller. A table that reads to EOF without rows still gives an empty list, and a first Load that fails still leaves the list empty. How MoveFirst behaves on an empty table still has to be checked: if it throws there, the old entries would now remain.

A test should pin down four cases: a successful reload replaces the entries without doubling them, a missing permission empties the list, an unopened recordset keeps the entries, and an exception partway through keeps them too. The comments saying that Load always empties the list become wrong and need rewording. The price is that entries can be out of date after a failed read, which I find better than presenting them as gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of cost centres read from the Kostenstellen table and shows it in WPF
  * list and combo boxes. The list is a static field, so the static Add and every instance share the
- * same entries. Load empties the list and refills it only when the permission check passes, so
- * Load must run before Exists, NameById or the Zeige methods give useful results. The ListBox view
+ * same entries. Load replaces the entries once the table has been read, empties the list when the
+ * permission is missing and keeps the entries when the read fails. Load must run before Exists,
+ * NameById or the Zeige methods give useful results. The ListBox view
  * can also add a hyperlink that opens the cost-centre window.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     class MibelixKostenstellen
     {
         /// <summary>
-        /// Static, so Clear or Load on any instance empties the list that every other instance
+        /// Static, so Clear or Load on any instance changes the list that every other instance
         /// sees.
         /// </summary>
         private static List<KostenDaten> mKosten = new List<KostenDaten>();
@@ -68,24 +69,30 @@
 
         public void Load()
         {
-            Clear();
-
-            // Without the permission the list stays empty after Clear, so the display methods then
-            // show their "none" text.
+            // Without the permission the list is emptied, so the display methods then show their
+            // "none" text.
             if (!BralaLia.IsAllowed(BralaLia.mibelixFunctions.pKostenstellen, false))
+            {
+                Clear();
                 return;
+            }
 
             var rstmp = new RecordSet("select * from Kostenstellen", User.Db);
-            // If the recordset did not open, nothing is added and the list stays empty.
+            // If the recordset did not open, the entries already loaded stay as they are.
             if (rstmp.State() == RecordSet.mibelixDbState.adStateOpen)
             {
+                // Collected apart from mKosten, so a read that breaks off leaves no partial list.
+                var neu = new List<KostenDaten>();
                 rstmp.MoveFirst();
                 while (!rstmp.EOF)
                 {
-                    Add(rstmp.GetLong("ID"), rstmp.GetValue("Name"));
+                    neu.Add(new KostenDaten { ID = rstmp.GetLong("ID"), Name = rstmp.GetValue("Name") });
                     rstmp.MoveNext();
                 }
                 rstmp.Close();
+
+                Clear();
+                mKosten.AddRange(neu);
             }
         }
 
